An element's Alert animation should only be on while the player is really on the way to it. Today, if the player releases one element and then another before arriving, the first can stay alerted for good. An element that is disabled mid-walk can still have its task created on arrival, and one that is bound again mid-walk gets a task for the new owner and id instead of those the player chose. Only the latest walk should count, it should end when its element is disabled, and arrival should act on what was bound at release.

The handler treats a release as fire and forget. It turns Alert on, asks the player's navigator to walk to the owner, and hands over OnNavigationComplete as the arrival callback. The only code that turns Alert off again is that callback. Nothing in the class remembers that a walk is in progress, so every way a walk can end other than by arriving leaves the element in its alerted state.

The most ordinary way to hit this is to change one's mind. Take a lever bound with id 1 and a door bound with id 2, both with a config. The player releases the lever, then releases the door while still walking. The navigator has one player to steer, so the second InitialiseNavToTarget probably replaces the first and the lever's callback never comes. Under the present lines the lever's Alert is set to true and nothing sets it back to false. If the navigator did still deliver the first callback, the result would be no better: a task for id 1 would be created although the player has moved on to the door.

Two quieter problems share that cause. OnDisable only unregisters the element, so a lever disabled during the walk still has a live callback, and arrival creates its task anyway. The callback also reads owner and interactID at the moment of arrival. If Bind is called with id 5 while the player is walking towards an element released with id 1, the task is created for 5, paired with whichever owner is bound by then, even though the walk was aimed at the earlier owner.

What is missing is a record of the walk itself. I want a small object that holds the element, the owner and the interactID as they were at release, plus a reference to the one walk that currently counts. That reference has to be static, because the conflict is between elements: the door must be able to switch off the lever's Alert, and an instance field on the door knows nothing about the lever. PlayerBase.Player is already reached as a single shared player here, so one shared walk matches how the class sees the world.

I consider a plain boolean on each handler instead. It covers disabling, but it does not cover two elements, and it confuses two releases of the same element, since a late callback from the first walk finds the flag set by the second. Comparing walk objects by reference settles both cases, because each release makes a new one and the callback carries the one it belongs to. Another route is to pass something in place of the null that follows the callback in the navigator call. That argument may well be a cancel hook, but its meaning would have to be checked in the navigator, and I don't want this behaviour to rest on a guess.

With the record in place, a release first ends whatever walk is current, then sets its own Alert, stores the new walk and only then calls the navigator. The order matters. If the player already stands within config.proximity, the navigator might call back immediately, and the callback must find its own walk stored by then. Releasing the same element twice turns Alert off and on again within one call, which should not show, since the animator sees only the final value when it next updates.

Arrival begins by comparing the walk it was given with the current one and returns if they differ. Otherwise it ends the walk, which clears Alert, and creates the task from the stored owner and id if the player is not dead. In the lever and door example, releasing the door sets the lever's Alert to false at once, a late lever callback does nothing, and the door's arrival creates exactly one task, for id 2. In the rebinding example the task is created for id 1 with the owner the player walked to. A dead player still gets Alert cleared and no task, as now.

Disabling ends the walk only if it belongs to the element being disabled, so switching off the lever while the player heads for the door leaves the door alone. This also keeps the static reference from holding on to an enabled element that is destroyed, since Unity calls OnDisable first. If the whole object is being deactivated, clearing the animator flag is probably redundant, but it is needed when only this component is switched off. I should check that nothing disables elements routinely between release and arrival, because that would now drop the interaction.

There are limits I accept. Dropping a walk does not stop the player: after a disable they still walk to the spot, and simply nothing happens there. If the player is steered away by something other than an element release, Alert stays on until the next release with a config or until the element is disabled. Closing that gap needs a signal from the navigator, and belongs there.

Other code fetches this component with GetComponent, from both the item and element configurations, so the class name, the config field, Bind and the interaction methods keep their signatures. Only the private arrival method gains a parameter. A release with no config still starts no walk, and it leaves any current one untouched. The class comment does need correcting, since it describes arrival as the only end of a walk and does not say which binding the task uses.

Tests should pin down the transitions with a navigator whose callback can be fired by hand. Releasing a second element clears the first one's Alert, and firing the first callback afterwards creates no task. Disabling mid-walk clears Alert and suppresses the task, while disabling a different element changes nothing. Rebinding mid-walk keeps the original owner and id. I would add a case where the callback fires inside the navigator call itself, expecting one task and Alert off afterwards.

@@ -2,9 +2,11 @@
  * Scene element the player can press. It registers itself with InteractableItem while enabled, and
  * Distance measures how near a pick ray passes to the element's position. Pressing sets the Press
  * animator flag. Releasing clears it, sets Alert and walks the player to the bound owner at the
- * configured proximity, optionally turning to face it. On arrival Alert is cleared and, if the
- * player is alive, a control-flow task for the owner and interactID is created. Bind must be
- * called before a release with a config set, because owner is dereferenced then.
+ * configured proximity, optionally turning to face it. Only the latest walk counts, across all
+ * elements: starting another one, or disabling the element being walked to, clears its Alert and
+ * drops the walk. On arrival Alert is cleared and, if the player is alive, a control-flow task is
+ * created for the owner and interactID that were bound at release. Bind must be called before a
+ * release with a config set, because owner is dereferenced then.
  */
 using Framework;
 using UnityEngine;
@@ -21,6 +23,17 @@
 
     private Animator animator = null;
 
+    // A walk to an element, with what the element was bound to when the player set off.
+    private class Approach
+    {
+        public InteractableElementHandler element;
+        public IImportantItem owner;
+        public int interactID;
+    }
+
+    // The walk that counts, if any. Shared by all elements, as there is one player to do the walking.
+    private static Approach currentApproach = null;
+
     private void Start()
     {
         // May stay null if no child has an Animator; every use checks for that.
@@ -35,8 +48,15 @@
     private void OnDisable()
     {
         InteractableItem.UnRegisterInteractable(this);
+
+        // Arriving at an element that was disabled on the way must not create its task.
+        if (currentApproach != null && currentApproach.element == this)
+        {
+            EndApproach();
+        }
     }
 
+    // Takes effect from the next release; a walk under way keeps the owner and id it started with.
     public void Bind(IImportantItem owner, int interactID)
     {
         this.owner = owner;
@@ -71,14 +91,15 @@
 
         if (config != null)
         {
-            if (animator != null)
-            {
-                animator.SetBool(alertAnimID, true);
-            }
+            // Stored before the walk starts, in case the player is in range and arrives at once.
+            EndApproach();
+            SetAlert(true);
+            Approach approach = new Approach { element = this, owner = owner, interactID = interactID };
+            currentApproach = approach;
 
             // faceItem turns toward the target at rate 10; otherwise the rate is 0.
             float rate = config.faceItem ? rotateToTargetRate : 0f;
-            PlayerBase.Player.AutoNavigator().InitialiseNavToTarget(owner.GameObject, config.proximity, OnNavigationComplete, null, rate);
+            PlayerBase.Player.AutoNavigator().InitialiseNavToTarget(owner.GameObject, config.proximity, () => OnNavigationComplete(approach), null, rate);
         }
     }
 
@@ -90,17 +111,38 @@
         }
     }
 
-    private void OnNavigationComplete()
+    private void SetAlert(bool alert)
     {
         if (animator != null)
         {
-            animator.SetBool(alertAnimID, false);
+            animator.SetBool(alertAnimID, alert);
         }
+    }
+
+    // Forgets the current walk, whichever element it leads to, and clears that element's Alert.
+    private static void EndApproach()
+    {
+        if (currentApproach != null)
+        {
+            currentApproach.element.SetAlert(false);
+            currentApproach = null;
+        }
+    }
+
+    private void OnNavigationComplete(Approach approach)
+    {
+        // A walk that was replaced or dropped no longer counts, even if its callback still comes.
+        if (approach != currentApproach)
+        {
+            return;
+        }
+
+        EndApproach();
 
         if (!PlayerBase.Player.IsDead())
         {
             // arrived ready to interact with the item
-            ControlFlowTaskManagerClient.Instance.CreateTask(owner, interactID);
+            ControlFlowTaskManagerClient.Instance.CreateTask(approach.owner, approach.interactID);
         }
     }
 }
